When point cloud normals are visualized as colors, each normal is colored exactly as it is stored. Estimated normals often have an arbitrary sign, so two neighbouring points on the same flat surface can come out in opposite colors, and the picture shows noise instead of surface orientation. Callers should be able to supply a viewpoint, in the coordinates of the cloud, so that normals pointing away from it are treated as pointing towards it before they are colored. Calls that give no viewpoint must keep producing the colors they produce today.

The normal visualization copies the normals into a color collection and then maps every component from the range -1..1 to 0..1 by adding Color4.White and halving. That mapping is faithful to the stored sign: a normal and its exact opposite describe the same tangent plane, yet they land on opposite ends of the color range. Nothing in the method lets a caller say which side of the surface counts as the outside.

This matters because normals estimated from a bare point cloud usually come from a plane fit, which yields an axis but no preferred direction. Whether this library orients its normals before handing them out still has to be checked, but clouds from elsewhere can carry mixed signs in any case. The usual cure is to pick a viewpoint, typically the sensor position, and flip every normal that faces away from it. The conversion is a convenient place for that, since positions and normals are both at hand there as managed collections.

Take a point at (0,0,0) with the normal (0,0,-1) and alpha 1. Today it becomes (0.5,0.5,0,1), while a neighbour on the same surface with the normal (0,0,1) becomes (0.5,0.5,1,1). With a viewpoint at (0,0,10), the vector from the first point to the viewpoint is (0,0,10) and its dot product with the normal is -10. The normal is therefore turned into (0,0,1) and colored (0.5,0.5,1,1). The neighbour gives a positive product and keeps its color, so both points now agree.

I considered dropping the sign altogether by taking absolute values of the components. That needs no extra input, but it also merges directions that really differ, such as (0.6,0.8,0) and (-0.6,0.8,0), so the picture would lose information about slopes. Orienting towards a viewpoint keeps the full color range and only settles the ambiguity. It does ask the caller for a position, which is why it has to be a choice and not the new default.

For the public surface I prefer a second overload with a Vector3 over an optional parameter on the existing method. The present signature then stays exactly as it is, so assemblies already compiled against it keep working too. Both overloads go through one private method that takes a nullable viewpoint, which leaves a single copy of the buffer handling, the null-handle check and the color mapping. Without a viewpoint the orientation step is skipped, and the mapping sees the same values as before.

The alpha component needs care, because the normals travel in Color4 values. Negating the whole color would turn an alpha of 1 into -1, which the mapping would then bring to 0, making exactly the flipped points fully transparent. So only red, green and blue change sign and alpha is carried over. The flip also has to happen before the mapping, while the components are still signed; afterwards a dot product with them would mean nothing. It can safely follow GC.KeepAlive, since it works on the collections and no longer on the handle's buffers.

The comparison is strictly less than zero, so a normal at right angles to the viewing direction, or a point lying exactly on the viewpoint, keeps its stored sign. The viewpoint vector does not have to be normalized, as only the sign of the product is used. I bound the loop by the smaller of the two collection counts: a cloud without normals probably yields an empty collection, and orientation should not be what makes such a cloud fail. The header comment speaks of both methods, which stops being accurate with a further overload, so it has to be reworded and should mention the orientation step.

A test should pin down the example above, with and without the viewpoint, and check that alpha stays 1 on a flipped normal. It should also cover a perpendicular normal that is left alone, a viewpoint away from the origin combined with a point away from the origin, so that using the viewpoint as a bare direction would be caught, and a null handle still returning null through the new overload.

@@ -1,8 +1,8 @@
 /*
  * Builds point geometry from a native point cloud handle by copying its position buffer and either
- * its color or its normal buffer into new collections. Both methods return null for a null handle,
- * copy both buffers, and only then let the handle go. The normal variant then remaps each normal
- * into a displayable color.
+ * its color or its normal buffer into new collections. All conversions return null for a null
+ * handle, copy both buffers, and only then let the handle go. The normal variants then remap each
+ * normal into a displayable color, after turning it towards a viewpoint if the caller gives one.
  */
 using System;
 using HelixToolkit.SharpDX.Core;
@@ -46,6 +46,23 @@
         /// </summary>
         public static PointGeometry3D ToHelixSharpDx_VisualizeNormals(this PointCloudHandle handle)
         {
+            return VisualizeNormals(handle, null);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="PointCloudHandle"/> into an <see cref="PointGeometry3D"/>.
+        /// Works like the overload without a viewpoint, but normals pointing away from
+        /// <paramref name="viewpoint"/> are flipped before they are turned into colors.
+        /// </summary>
+        /// <param name="handle">The point cloud to convert.</param>
+        /// <param name="viewpoint">The viewpoint, in the coordinates of the point cloud.</param>
+        public static PointGeometry3D ToHelixSharpDx_VisualizeNormals(this PointCloudHandle handle, Vector3 viewpoint)
+        {
+            return VisualizeNormals(handle, viewpoint);
+        }
+
+        private static PointGeometry3D VisualizeNormals(PointCloudHandle handle, Vector3? viewpoint)
+        {
             if (handle == null)
                 return null;
 
@@ -58,6 +75,10 @@
             handle.GetNormalsUnsafe().ToHelixSharpDx(helixSharpDxColors);
             GC.KeepAlive(handle);
 
+            // Needs the signed components, so it has to run before the mapping below.
+            if (viewpoint.HasValue)
+                OrientNormals(helixSharpDxColors, helixSharpDxPositions, viewpoint.Value);
+
             // Maps each component from -1..1 to 0..1: a normal (0,0,-1) with alpha 1 becomes the
             // color (0.5,0.5,0,1).
             for (int i = 0; i < helixSharpDxColors.Count; i++)
@@ -69,5 +90,21 @@
                 Colors = helixSharpDxColors
             };
         }
+
+        /// <summary>
+        /// Flips each normal that points away from the viewpoint. Alpha is not part of the normal
+        /// and stays as it is.
+        /// </summary>
+        private static void OrientNormals(Color4Collection normals, Vector3Collection positions, Vector3 viewpoint)
+        {
+            int count = Math.Min(normals.Count, positions.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Color4 normal = normals[i];
+                Vector3 direction = new Vector3(normal.Red, normal.Green, normal.Blue);
+                if (Vector3.Dot(direction, viewpoint - positions[i]) < 0)
+                    normals[i] = new Color4(-normal.Red, -normal.Green, -normal.Blue, normal.Alpha);
+            }
+        }
     }
 }
